On a host with more than one CPU package, every hardware thread is listed with the description of the first package and a single host-wide clock speed. If the packages differ, the inventory is wrong for the threads on the others. Each host CPU entry should show the description and clock of the package its thread belongs to. Threads that no package claims should keep today's values. When the host-wide thread count is missing or zero but the packages list their threads, we should get one entry per listed thread instead of just one.

The host constructor fills Product from host.Hardware.cpuPkg[0].description, whatever id it is given. The id only goes into Name and Location. So the part for the last thread of the second socket carries the text of the first socket, and nothing in the model tells a reader that this is a guess.

The clock has the same flaw in another form. ConvertClockInMHz takes only the host and divides host.Hardware.cpuInfo.hz by 1000000, so Spec is one number repeated on every part. As I understand the vSphere API, that figure is probably an average when the cores are not uniform, which would make it wrong for every package on a mixed host rather than only for some.

The data needed to do better sits in the same structure the constructor already reads. Each HostCpuPackage has a description, an hz value and a threadId array naming the logical threads on it. The constructor knows its thread number, so the missing piece is only a lookup from thread number to package. The cause is that this relation is never consulted, not that the host fails to report it.

I build that lookup once per host in Convert, as a dictionary from thread id to package, and hand each constructor call the package for its own id. The alternative is to have the constructor search cpuPkg itself. That would repeat the walk over all packages for every thread, and it would leave the thread count with no access to the same information. Since the loop in Convert already drives the numbering, it is the natural owner of the lookup.

Another tempting shortcut is arithmetic: divide the thread count by the number of packages and derive the socket from the id. I reject it because it assumes equal packages and consecutive numbering, and unequal packages are exactly the case that is wrong today. The threadId array states the relation directly, so there is no reason to infer it.

Take a host with cpuInfo.numCpuThreads of 8 and cpuInfo.hz of 2400000000, where the first package is described as "CPU A" at 2400000000 Hz with threads 0 to 3, and the second as "CPU B" at 3000000000 Hz with threads 4 to 7. Today cpu5 gets Product "CPU A" and Spec 2400. With the lookup, cpu5 finds the second package and gets "CPU B" and 3000, while cpu1 still gets "CPU A" and 2400.

A thread that no package claims must not lose anything. For it the lookup yields null, and I fall back to the present behaviour for both fields: the description of the first package and the host-wide clock. I deliberately do not treat the first package as the owner of such a thread, because then its clock would change as well, on no evidence. When even the first package cannot be read, the existing message "Failed to get CPU Product." is still logged and Product stays unset.

For a thread that does have a package, the description is taken as reported, even if it is empty. Borrowing the first package's text there would bring back the very mistake I am removing. The clock is different: an hz of zero or less is plainly not a speed, so in that case the host-wide value is used. If that is missing too, the result is 0, as it is now.

The thread count deserves the same treatment. CpuNum reads cpuInfo.numCpuThreads and returns 1 when that fails or is not positive. Once the packages are mapped, I know how many threads they list, and ignoring that while using the same packages for description and clock would be odd. So the host-wide count stays first choice, the number of mapped threads comes second, and 1 remains the floor.

As an example, suppose cpuInfo is null while the two packages above are present. Today the exception in CpuNum is logged, the count becomes 1, and the host ends up with a single cpu0 whose Spec is 0. With the new fallback the same exception is logged, but the count is 8, and the eight parts carry 2400 or 3000 according to their package. If the listed ids had gaps, the count would still be right, though parts are numbered from 0 and some would take the fallback values.

Reading the packages must not be able to sink the whole conversion. Convert catches exceptions around the entire loop, so a failure while mapping would leave the list empty where today there is at least one part. The mapping therefore has its own try and catch, logs the message and returns whatever it has gathered. A null package or a null threadId array is skipped, and a thread listed by two packages stays with the first one, with a trace line, so the result does not depend on overwriting.

The effect on callers is limited to values, and to the number of parts when the host-wide thread count is missing or zero. VMwareHostMachine calls VMwareCpu.Convert(host), and that signature and its array result stay the same, as do the names, locations and order of the parts. The constructor is private, so giving it another parameter touches nobody else. One visible effect on ordinary hosts is possible: if a package reports an hz slightly different from the host-wide figure, the truncated MHz may differ by a small amount. I accept that, since the package value is the more specific one.

One assumption still has to be checked against a real host with two sockets: that the ids in threadId are numbered across the whole host and start at 0, matching the loop counter. I believe this is so. If some version numbered them per package instead, the duplicate check would assign the low ids to the first package and the remaining threads would drop to today's values, which is a safe way to be wrong.

A test should pin the mixed host first, checking Product and Spec on a thread from each package. Beyond that it should cover a thread absent from every threadId array, which keeps the first description and the host-wide clock; a package with hz of 0; a missing cpuInfo with listed threads; and a host with no hardware data at all, which must still yield exactly one part. A uniform single-package host belongs there too, to show that the usual case reads as before.

@@ -2,7 +2,9 @@
  * Converts CPU data from the VMware API into processor part models, either as one entry for a
  * virtual machine or as one entry per hardware thread for a host. The VM path reads the vCPU count
  * and CPU allocation, turning share levels, limit and reservation into model fields. The host path
- * reads the package description and clock speed. CreateCpuProfile later reads these model fields
+ * looks up the CPU package that each hardware thread belongs to and takes the description and clock
+ * speed from it. Where no package claims a thread, the first package's description and the
+ * host-wide clock speed are used. CreateCpuProfile later reads these model fields
  * back into a resource allocation profile. Both Convert methods log and return whatever list they
  * have built if construction throws.
  */
@@ -39,28 +41,23 @@
 			ConvertMetrics(this, vm);
 		}
 
-		// host
-		VMwareCpu(HostSystem host, int id)
+		/// <summary>
+		/// One part stands for one hardware thread of the host. The package is the one that lists
+		/// the thread, or null if no package does; Product and Spec then come from the data that
+		/// is common to the whole host.
+		/// </summary>
+		VMwareCpu(HostSystem host, int id, HostCpuPackage package)
 		{
 			Model.Uuid = Guid.Empty;
 			Model.Name = "cpu" + id;
 			Model.ShareValue = "normal";   // デフォルト値が通知されないので、足しておく
-			try
-			{
-				// Only the first CPU package's description is used. If the array is null or empty,
-				// the exception is logged and Product stays unset.
-				Model.Product = host.Hardware.cpuPkg[0].description;
-			}
-			catch (Exception)
-			{
-				Logger.Information.Error("Failed to get CPU Product.");
-			}
+			ConvertProduct(host, package);
 			Model.Version = string.Empty;
 			Model.HardwareStatus = HardwareStatus.Other;
 			Model.ManagedStatus = ManagedStatus.Unmanaged;
 
 			Model.Type = PartsType.Processor;
-			Model.Spec = ConvertClockInMHz(host);
+			Model.Spec = ConvertClockInMHz(host, package);
 			Model.Location = id.ToString();
 			Model.Address = null;
 		}
@@ -115,6 +112,30 @@
 		}
 
 		/// <summary>
+		/// Sets Product from the package that the thread belongs to. The description is taken as
+		/// reported, even if it is empty, so that a thread never shows another package's text
+		/// when its own package is known.
+		/// </summary>
+		void ConvertProduct(HostSystem host, HostCpuPackage package)
+		{
+			if (package != null)
+			{
+				Model.Product = package.description;
+				return;
+			}
+			try
+			{
+				// No package claims this thread, so the first package's description is used. If
+				// the array is null or empty, the exception is logged and Product stays unset.
+				Model.Product = host.Hardware.cpuPkg[0].description;
+			}
+			catch (Exception)
+			{
+				Logger.Information.Error("Failed to get CPU Product.");
+			}
+		}
+
+		/// <summary>
 		/// Returns a per-CPU share. For a custom level, the VM's total shares are split evenly:
 		/// 4000 shares on 4 vCPUs gives 1000. The named levels map to fixed values of 2000, 1000
 		/// and 500. A null info or an unrecognised level gives 0.
@@ -146,7 +167,11 @@
 			return (0);
 		}
 
-		static int CpuNum(HostSystem host)
+		/// <summary>
+		/// Returns the number of hardware threads. The host-wide count comes first; if it is
+		/// unreadable or zero, the threads listed by the CPU packages are counted instead.
+		/// </summary>
+		static int CpuNum(HostSystem host, Dictionary<int, HostCpuPackage> threadPackages)
 		{
 			int num = 0;
 			try
@@ -158,22 +183,35 @@
 				Logger.Information.Error("host cpu num failed : " + e.Message);
 				// CPUの個数が取得できなかったとしても、処理は継続する
 			}
-			// Returns at least 1, so a host with an unreadable or zero thread count still yields
+			if (num > 0)
+			{
+				return (num);
+			}
+			// Returns at least 1, so a host that reports no threads in either place still yields
 			// one CPU part.
-			return (num > 0) ? num : 1;
-		}
-
-		static int ConvertClockInMHz(HostSystem host)
+			return (Math.Max(threadPackages.Count, 1));
+		}
+
+		/// <summary>
+		/// Returns the clock speed of the given package. Without a package, or if the package
+		/// reports no speed, the host-wide speed is used. If that is missing too, the result
+		/// is 0.
+		/// </summary>
+		static int ConvertClockInMHz(HostSystem host, HostCpuPackage package)
 		{
 			// CPUのクロック数を取得し、
 			// 端数を切り捨ててHzからMHzに変換して保持する
-			if (host.Hardware != null && host.Hardware.cpuInfo != null)
-			{
-				// Integer division drops the fraction: 2,400,000,000 Hz becomes 2400 MHz. If the
-				// hardware data is missing, the result is 0.
-				return (int)(host.Hardware.cpuInfo.hz / 1000000L);
-			}
-			return (0);
+			long hz = 0;
+			if (package != null && package.hz > 0)
+			{
+				hz = package.hz;
+			}
+			else if (host.Hardware != null && host.Hardware.cpuInfo != null)
+			{
+				hz = host.Hardware.cpuInfo.hz;
+			}
+			// Integer division drops the fraction: 2,400,000,000 Hz becomes 2400 MHz.
+			return (int)(hz / 1000000L);
 		}
 
 		internal static VMwareCpu[] Convert(VirtualMachine vm)
@@ -193,6 +231,41 @@
 			return (cpus.ToArray());
 		}
 
+		/// <summary>
+		/// Maps each hardware thread id to the CPU package that lists it. Threads that no package
+		/// lists are absent from the result. If the packages cannot be read, the failure is logged
+		/// and the threads mapped so far are returned, so the host can still be converted.
+		/// </summary>
+		static Dictionary<int, HostCpuPackage> MapThreadsToPackages(HostSystem host)
+		{
+			Dictionary<int, HostCpuPackage> threadPackages = new Dictionary<int, HostCpuPackage>();
+			try
+			{
+				foreach (HostCpuPackage package in host.Hardware.cpuPkg)
+				{
+					if (package == null || package.threadId == null)
+					{
+						continue;
+					}
+					foreach (int threadId in package.threadId)
+					{
+						// A thread belongs to one package only, so the first one listing it wins.
+						if (threadPackages.ContainsKey(threadId))
+						{
+							Logger.Information.Trace1("cpu thread is listed twice : " + threadId);
+							continue;
+						}
+						threadPackages.Add(threadId, package);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.Information.Error("host cpu package failed : " + e.Message);
+			}
+			return (threadPackages);
+		}
+
 		internal static VMwareCpu[] Convert(HostSystem host)
 		{
 			Logger.Information.Trace5("called : " + host.Name);
@@ -201,10 +274,14 @@
 			try
 			{
 				// One part is created per hardware thread, not per core or socket.
-				int num = CpuNum(host);
+				Dictionary<int, HostCpuPackage> threadPackages = MapThreadsToPackages(host);
+				int num = CpuNum(host, threadPackages);
 				for (int cpuId = 0; cpuId < num; cpuId++)
 				{
-					cpus.Add(new VMwareCpu(host, cpuId));
+					// package is null when no package lists this thread.
+					HostCpuPackage package;
+					threadPackages.TryGetValue(cpuId, out package);
+					cpus.Add(new VMwareCpu(host, cpuId, package));
 				}
 			}
 			catch (Exception e)
